On the lock screen a wrong password only puts an error mark next to the box, and nothing explains why a password the user knows was rejected. In practice the usual causes are Caps Lock being on, or the keyboard still set to Arabic from normal work in the program. The dialog should warn about both conditions while the user types. After a failed try, the old text should be ready to be typed over. The error mark should disappear as soon as the user starts typing again, instead of lingering next to the new attempt.

Today the dialog has a single feedback path. When `btn_ok_Click` finds that `txt_password.Text` differs from `password`, it calls `ep.SetError(txt_password, "كلمة المرور خاطئة")` and returns, so the form stays open. That is all the user learns. The box masks its input through `UseSystemPasswordChar`, so the user cannot see what was actually typed. A password the user knows is correct fails without any sign of the reason.

For this program the reasons are predictable. The interface is Arabic, so the user probably types Arabic elsewhere in the program. When the lock screen appears, the input language is often still Arabic. Every Latin character of the password then becomes an Arabic one, and the comparison with `password` fails. The other classic cause is Caps Lock. Neither condition shows in a masked box, and the error mark does not mention them.

Two smaller problems make retrying awkward. The error set by `ep.SetError` is never cleared, because nothing in the form resets it. After a wrong try the red icon stays beside the box while the user types a fresh attempt, even though it describes text that is already gone. Also, after a failure the caret stays wherever it was, and the wrong text stays in the box. The user has to clear it by hand before retrying, and with masked input it is easy to append to the old text by accident.

The feature I want is a hint line under the password box. It says when Caps Lock is on, when the active keyboard language is Arabic, or both. It stays hidden when neither applies. I also want the error mark to clear on the first change to the text. After a wrong password, the whole text should be selected and the box focused, so the next keystroke replaces the failed attempt.

The layout has no room for the hint yet. The panel and the client area are both 343 by 121. The buttons sit at y 75 with height 31, ending at 106. I grow both heights to 141 and place a new `lbl_hint` at (12, 111) with size 319 by 24. That fills the strip under the buttons without moving any existing control. The label is transparent like the Arabic header, and right-to-left and right-aligned for its Arabic text. It uses the header's "Traditional Arabic" font at a smaller size and a warning colour. It starts with `Visible` false so the form looks as it does today when nothing needs saying.

The check itself goes in one helper that takes the input language to judge. Caps Lock comes from `Control.IsKeyLocked(Keys.CapsLock)`. That is one of the keys this API supports, so it does not throw. The language check compares `Culture.TwoLetterISOLanguageName` with "ar". That covers every Arabic regional layout at once instead of listing cultures. If both conditions hold, the two messages are joined with " - ". The label text is set to the result, and visibility follows whether the result is non-empty.

The helper takes the language as a parameter instead of always reading `InputLanguage.CurrentInputLanguage`. The reason is that the form's `InputLanguageChanged` event carries the new language in its arguments. I prefer to trust that value in the handler rather than depend on when the static property catches up. The other callers pass `InputLanguage.CurrentInputLanguage`. The helper also tolerates a null language, which I do not expect in practice but costs one condition.

The hint has to be refreshed whenever either state can change. `KeyUp` on the text box catches the Caps Lock key itself, after the toggle state has changed, and refreshing on every key release is cheap. `InputLanguageChanged` on the form catches the language hotkey. `Activated` covers the user toggling Caps Lock or switching language in another window and then coming back, and it also gives the correct state when the dialog first appears. The failure branch of `btn_ok_Click` refreshes it as well, so the hint is current at the moment the user most needs it.

I considered doing this in the `KeyPress` path, checking each typed character for Arabic script. That would be wrong for users whose password really is Arabic. It would also have to inspect the typed text, which I would rather not touch beyond the existing comparison. The layout and lock-key state describe the environment, not the password, and they can be shown before anything is typed. The trade-off is that a user with an Arabic password sees the language line. Since it is only a hint and never blocks anything, that is acceptable.

Clearing the error is a `TextChanged` handler that calls `ep.SetError(txt_password, string.Empty)`, the ErrorProvider's normal way to clear a control's error. Nothing about the unlock decision moves. The comparison, the `ok_close = true` assignment and `base.Close()` stay exactly as they are. `btn_close_Click` is unchanged, and the header comment and the `ok_close` documentation remain accurate. The comment in the failure branch about returning and re-running through `AcceptButton` also stays true. I put a short comment above it explaining the selection and the hint refresh.

Here is an example with `password` set to "secret" and Caps Lock on. Today the user types what becomes "SECRET" and presses Enter. The error icon appears, the form stays, the masked text stays with the caret at its end, and there is no explanation. With the change, the icon appears the same way. The label below the buttons reads the Caps Lock warning and becomes visible, and "SECRET" is selected. The user switches Caps Lock off, and `KeyUp` hides the label. Typing "secret" replaces the selection, the first character clears the error icon, and pressing Enter sets `ok_close` and closes.

A second example uses the same password with the Arabic layout still active and Caps Lock off. When the dialog activates, the label already reads the Arabic keyboard warning. After the user switches layout with the system hotkey, `InputLanguageChanged` passes the new language and the label hides. If Caps Lock were also on, the label would show both messages joined by " - ".

The caller in the main form loops on `ok_close` after setting `password` from the entered user. It keeps working unchanged, because neither field nor the close paths change meaning. The existing tests construct the form without showing it, set `password` to "secret" and check `ok_close`. Those still hold. In the failure branch, `SelectAll` and `Focus` are harmless on a form that is not shown, because `Focus` simply returns false. Setting `Text` from a test only triggers the error-clearing handler. The hint helper reads the real keyboard state, so tests should not assert on its text.

New tests should pin down the behaviour I am adding. After a wrong password, the error on `txt_password` should be non-empty and `ok_close` should be false. Changing the text afterwards should make the error empty again. A wrong try should leave the whole text selected, with the selection length equal to the text length. A later correct password should still set `ok_close` to true. The existing assertions about `ok_close` must stay exactly as strict as they are.

@@ -22,6 +22,7 @@
         private KryptonCommand cmd_close;
         private ButtonSpecAny c_close;
         private ErrorProvider ep;
+        private Label lbl_hint;
         private IContainer components = null;
         public string password = "";
         /// <summary>
@@ -48,6 +49,7 @@
             this.cmd_close = new KryptonCommand();
             this.c_close = new ButtonSpecAny();
             this.ep = new System.Windows.Forms.ErrorProvider(this.components);
+            this.lbl_hint = new Label();
             ((ISupportInitialize) this.kryptonPanel1).BeginInit();
             this.kryptonPanel1.SuspendLayout();
             ((ISupportInitialize) this.pictureBox2).BeginInit();
@@ -58,10 +60,11 @@
             this.kryptonPanel1.Controls.Add(this.lbl_login_header);
             this.kryptonPanel1.Controls.Add(this.btn_ok);
             this.kryptonPanel1.Controls.Add(this.txt_password);
+            this.kryptonPanel1.Controls.Add(this.lbl_hint);
             this.kryptonPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.kryptonPanel1.Location = new System.Drawing.Point(0, 0);
             this.kryptonPanel1.Name = "kryptonPanel1";
-            this.kryptonPanel1.Size = new System.Drawing.Size(343, 121);
+            this.kryptonPanel1.Size = new System.Drawing.Size(343, 141);
             this.kryptonPanel1.TabIndex = 35;
             this.pictureBox2.BackColor = System.Drawing.Color.Transparent;
             this.pictureBox2.Image = (System.Drawing.Image) resources.GetObject("pictureBox2.Image");
@@ -88,6 +91,16 @@
             this.lbl_login_header.TabIndex = 33;
             this.lbl_login_header.Text = "نظام النخيل لادارة الصدليات";
             this.lbl_login_header.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lbl_hint.BackColor = System.Drawing.Color.Transparent;
+            this.lbl_hint.Font = new System.Drawing.Font("Traditional Arabic", 10f, FontStyle.Bold, GraphicsUnit.Point, 178);
+            this.lbl_hint.ForeColor = System.Drawing.Color.Firebrick;
+            this.lbl_hint.Location = new System.Drawing.Point(12, 111);
+            this.lbl_hint.Name = "lbl_hint";
+            this.lbl_hint.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.lbl_hint.Size = new System.Drawing.Size(319, 24);
+            this.lbl_hint.TabIndex = 44;
+            this.lbl_hint.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lbl_hint.Visible = false;
             this.btn_ok.ButtonStyle = ButtonStyle.Form;
             this.btn_ok.Location = new System.Drawing.Point(98, 75);
             this.btn_ok.Name = "btn_ok";
@@ -108,6 +121,8 @@
             this.txt_password.TabIndex = 0;
             this.txt_password.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.txt_password.UseSystemPasswordChar = true;
+            this.txt_password.TextChanged += new System.EventHandler(this.txt_password_TextChanged);
+            this.txt_password.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txt_password_KeyUp);
             this.cmd_close.ImageSmall = (Image) resources.GetObject("cmd_close.ImageSmall");
             this.cmd_close.Execute += new System.EventHandler(this.btn_close_Click);
             this.c_close.Edge = PaletteRelativeEdgeAlign.Near;
@@ -123,7 +138,7 @@
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ButtonSpecs.AddRange(new ButtonSpecAny[] { this.c_close });
             base.CancelButton = this.btn_close;
-            base.ClientSize = new System.Drawing.Size(343, 121);
+            base.ClientSize = new System.Drawing.Size(343, 141);
             base.ControlBox = false;
             base.Controls.Add(this.kryptonPanel1);
             base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -134,6 +149,8 @@
             base.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = " ";
             base.TopMost = true;
+            this.Activated += new System.EventHandler(this.frm_lockscreen_password_Activated);
+            this.InputLanguageChanged += new System.Windows.Forms.InputLanguageChangedEventHandler(this.frm_lockscreen_password_InputLanguageChanged);
             ((ISupportInitialize) this.kryptonPanel1).EndInit();
             this.kryptonPanel1.ResumeLayout(false);
             this.kryptonPanel1.PerformLayout();
@@ -150,6 +167,11 @@
             if (this.txt_password.Text != this.password)
             {
                 this.ep.SetError(this.txt_password, "كلمة المرور خاطئة");
+                // Selecting the text lets the next try overwrite it, and the hint shows whether
+                // Caps Lock or the keyboard language is the likely cause of the mismatch.
+                this.txt_password.SelectAll();
+                this.txt_password.Focus();
+                this.update_hint(InputLanguage.CurrentInputLanguage);
                 // Returning keeps the form open for another try, and Enter runs this handler again
                 // through AcceptButton.
                 return;
@@ -162,5 +184,53 @@
         {
             base.Close();
         }
+
+        /// <summary>
+        /// Typing again after a wrong password removes the error mark, since it describes the
+        /// previous text and not the one being typed now.
+        /// </summary>
+        private void txt_password_TextChanged(object sender, EventArgs e)
+        {
+            this.ep.SetError(this.txt_password, string.Empty);
+        }
+
+        private void txt_password_KeyUp(object sender, KeyEventArgs e)
+        {
+            this.update_hint(InputLanguage.CurrentInputLanguage);
+        }
+
+        private void frm_lockscreen_password_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock or the keyboard language may have changed while another window was active.
+            this.update_hint(InputLanguage.CurrentInputLanguage);
+        }
+
+        private void frm_lockscreen_password_InputLanguageChanged(object sender, InputLanguageChangedEventArgs e)
+        {
+            this.update_hint(e.InputLanguage);
+        }
+
+        /// <summary>
+        /// Shows under the password box whether Caps Lock is on or the keyboard is typing Arabic,
+        /// the two usual reasons a known password is typed wrongly; hides the line otherwise.
+        /// </summary>
+        private void update_hint(InputLanguage language)
+        {
+            string hint = string.Empty;
+            if (Control.IsKeyLocked(Keys.CapsLock))
+            {
+                hint = "زر الأحرف الكبيرة (Caps Lock) مفعل";
+            }
+            if ((language != null) && (language.Culture.TwoLetterISOLanguageName == "ar"))
+            {
+                if (hint.Length > 0)
+                {
+                    hint = hint + " - ";
+                }
+                hint = hint + "لغة لوحة المفاتيح عربية";
+            }
+            this.lbl_hint.Text = hint;
+            this.lbl_hint.Visible = hint.Length > 0;
+        }
     }
 }
